When the service has been stopped for a while, or the stored last date lies far in the past, it catches up very slowly. Every tick fetches only one window of `range` minutes after the stored last date and then waits a full refresh interval. A week-long gap with the default settings therefore takes days of ticks to clear.

The service should keep fetching and saving consecutive windows within one tick until it reaches the present. It needs a sensible upper bound per tick, must react to a stop request, and must never let two ticks work at the same time.

Today each tick of the timer logs in, builds exactly one window and ends. The window runs from `loginParam.lastDate` plus 1 ms to `lastDate.AddMinutes(range)`, capped at `DateTime.Now`. The tick fetches that window, saves it, stores the returned `lastDate` and returns. The next tick only comes after `refreshTime` minutes, because the handler sets `timer.Interval = refreshTime * 60000` at its top. Each tick therefore advances the stored date by at most one window. When the stored date is far behind, which is normal after the service was down or when it is first pointed at an old date, catching up is bounded by the tick rate and not by how fast the web service answers.

Concrete numbers show the scale. Take lastDate 2024-01-01 08:00, range 60, refreshTime at its default of 10, and the present at 2024-01-02 08:00. The current code needs 24 windows, so 24 ticks. The first comes after one second and each later one ten minutes apart, which is close to four hours to get one day of data. With a week of backlog and range 60 it is 168 ticks, more than a day. Each of those ticks also logs in again to fetch a single hour.

The cause is that the fetch-save-update sequence is written as a single straight run inside the try block. Nothing looks at whether the window was cut by `range` or by "now". That difference is exactly what tells me whether more data is waiting: if `dateTo` had to be capped at now, the service is current; if not, it is behind.

I want to turn that sequence into a loop within the same tick, reusing the token and the open connection. The first window starts from `loginParam.lastDate`, exactly as now. Each following window starts from the `lastDate` that `SaveData` returned for the previous one. That is the same value written by `UpdateDateTime`, so the 1 ms offset still keeps the record at that instant from being fetched twice. Every window is still saved and its date stored before the next one starts. A failure in the middle therefore leaves everything up to the last good window committed, and the next tick resumes from there just as it would today.

The loop needs clear exits. The first is a window that was capped at now: there is nothing newer, so the tick ends. The second is a window that made no progress, meaning the returned `lastDate` is not later than the window's start. In that case the next window would begin at the same place. The present code leaves that to the next tick, and I keep it that way rather than guess how to skip a gap, because how `SaveData` reports an empty window probably depends on the XML and on the database side. The third exit is a stop request. The fourth is a fixed upper bound on windows per tick, so a very old start date cannot hold one tick, and the database connection, open for hours. I pick 48, which is two days with range 60 or 48 days with the default 1440. When the bound is hit, a warning says that the rest comes on the next tick.

An alternative the code itself suggests is to shorten `timer.Interval` whenever a window was not capped at now, say back to the one second used for the first tick. That keeps one window per tick but still logs in again and reconnects to the database for every window. It also spreads the interval logic over two places and still needs a rule for when to go back to `refreshTime`. Looping inside the tick is simpler and reuses the login.

Longer ticks raise a real problem. The timer has `AutoReset` true and `Elapsed` is raised on a thread-pool thread. If one tick runs past the next Interval, a second tick starts in parallel with the same stored `lastDate` and can fetch and save the same window twice. With single-window ticks this was unlikely. With catch-up it becomes likely. I keep the existing body as a separate method, `Poll`, and make `timer_Elapsed` a thin wrapper. The wrapper takes a flag with `System.Threading.Interlocked.CompareExchange`, skips the tick with a warning if the flag is already held, and releases it in a finally. I write `Interlocked` fully qualified, like `System.Timers.Timer` already is, so no new using is needed. The file also imports `System.Windows.Forms`, and importing all of `System.Threading` would put a second `Timer` in scope.

Stopping also needs attention. `OnStop` disables and disposes the timer, but a tick already inside the loop would keep going through the rest of its windows. I add a volatile `stopping` field. `OnStop` sets it, the loop checks it after each saved window, and the wrapper checks it before starting a tick that was queued before the timer was disabled. `OnStart` resets it to false at its beginning so the object starts clean. The wrong-credentials path calls `this.Stop()`, which runs `OnStop` and sets the flag; that path returns right away anyway.

Edge cases in the window arithmetic stay as they are. `range` still falls back to 1440 when unset, invalid or zero, because those lines stay untouched. I read `DateTime.Now` once per window into a local. The old code read it twice, for the comparison and for the assignment, so it could in theory compare against one moment and store another. Within a single window nothing else changes: the same `dateFrom`, `dateTo`, token and assets go to `getLatestMeasuresByDate`, and the same error texts are logged.

For the earlier example with range 60, suppose `SaveData` returns 08:59:40 for the first window. The new code then fetches 08:59:40.001 to 09:59:40.000 next, then continues from whatever that window returns. It stops at the first window whose end would pass now and is therefore cut at the present moment. The day of backlog is cleared in one tick of 24-odd windows instead of four hours of ticks. For a service that is already current, with lastDate five minutes ago and range 60, the first window is capped at now and the loop returns after one pass. The observable behaviour is then identical to today.

Callers notice only the log output and timing. A catch-up tick now writes one success entry per window that saved something, instead of one per tick. There are two new warning texts, one for a skipped overlapping tick and one for reaching the per-tick limit. Nothing else changes: `path`, `serviceName`, the public constructor, the settings read from `Ini`, and the calls into `Database` and `Webservice`. The program's entry point still sets `Service.path`, uses `serviceName` for install and removal, and constructs the service as before.

Comments have to follow. The header comment describes a single window per tick and must now describe consecutive windows, the non-overlapping ticks and the stop handling. The comment on `AutoReset` gains a note that overlapping ticks are skipped. The window comment moves to the loop and keeps its worked example for the first window. The remark that nothing is saved on an empty reply gets a clarification that earlier windows of the same tick stay saved.

A test should pin down several behaviours, using fakes for the database and web service. A lastDate far in the past with range 60 must produce consecutive windows, each starting 1 ms after the previously returned date, until one is capped at now. Exactly 48 windows must be fetched when none reach now, followed by the warning. A window whose returned date does not advance must end the loop. A failure in the third window must leave the date of the second stored. Setting `stopping` during a window must end the loop after it. A second `timer_Elapsed` call while the first is still inside `Poll` must return without touching the database.

@@ -3,9 +3,10 @@
  * service and saves them through Database. OnStart reads settings.ini from the shared path and
  * checks that a database connection can be opened and closed; only then does it create the timer.
  * Any failure there is logged and leaves the service running with no timer. Each tick reads the
- * login parameters and assets, logs in, fetches the window after the stored last date and saves
- * it, writing every outcome through WriteEntry to both the event log and daily files. OnStop
- * disposes the timer that OnStart created.
+ * login parameters and assets, logs in once, then fetches and saves consecutive windows after the
+ * stored last date until it reaches now, stops making progress or hits a per-tick limit, writing
+ * every outcome through WriteEntry to both the event log and daily files. Ticks never overlap.
+ * OnStop disposes the timer that OnStart created and ends a running catch-up after its window.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,21 @@
         /// creates it.
         /// </summary>
         private System.Timers.Timer timer = null;
+        /// <summary>
+        /// Upper bound on the number of consecutive windows fetched in one tick while catching up,
+        /// so a very old last date cannot keep one tick and its database connection busy for hours.
+        /// </summary>
+        private const int maxWindowsPerTick = 48;
+        /// <summary>
+        /// 1 while a tick is working, 0 otherwise. Taken and released with Interlocked so that a
+        /// long catch-up and the next timer tick never run at the same time.
+        /// </summary>
+        private int busy = 0;
+        /// <summary>
+        /// Set by OnStop so that a catch-up running on the timer thread ends after its current
+        /// window, and a tick queued before the timer was disabled does nothing.
+        /// </summary>
+        private volatile bool stopping = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +98,7 @@
         protected override void OnStart(string[] args)
         {
             WriteEntry("Uruchamianie serwisu ... ", EventLogEntryType.Information);
+            stopping = false;
 
             string file = path + "settings.ini";
             // A missing file is logged only as Information and OnStart still returns normally, so
@@ -121,7 +138,8 @@
                         this.timer.Interval = 1000d;
                         this.timer.Enabled = true;
                         // With AutoReset true the timer keeps firing. Elapsed is raised on a
-                        // thread-pool thread, not on the thread that called OnStart.
+                        // thread-pool thread, not on the thread that called OnStart; a tick that
+                        // fires while the previous one is still working is skipped.
                         this.timer.AutoReset = true;
                         this.timer.Start();
 
@@ -142,6 +160,8 @@
         protected override void OnStop()
         {
             WriteEntry("Zatrzymano serwis.", EventLogEntryType.SuccessAudit);
+            // Tells a catch-up that is running on the timer thread to end after its current window.
+            stopping = true;
             if (timer != null)
             {
                 timer.Enabled = false;
@@ -206,6 +226,35 @@
         /// <param name="sender">Obiekt wysyłający</param>
         /// <param name="e">Argumenty przekazywane przez obiekt wysyłający</param>
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // OnStop may already have run; a tick that was queued before the timer was disabled
+            // does nothing then.
+            if (stopping)
+                return;
+
+            // With catch-up a single tick can run much longer than one Interval. A tick that fires
+            // while the previous one is still working is skipped, so two ticks never fetch and save
+            // the same window at once.
+            if (System.Threading.Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+            {
+                WriteEntry("Poprzedni cykl pobierania danych jeszcze trwa - pominięto cykl.", EventLogEntryType.Warning);
+                return;
+            }
+
+            try
+            {
+                Poll();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref busy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Jeden cykl pobierania danych: logowanie i pobranie kolejnych okresów aż do chwili obecnej
+        /// </summary>
+        private void Poll()
         {
             // TryParse leaves 0 when the value is missing or not a number, so an unset, invalid or
             // zero setting falls back to 10 minutes.
@@ -292,42 +341,65 @@
                     if (range == 0)
                         range = 1440;
 
-                    // The window starts 1 ms after the stored last date, so the record at that
-                    // instant is not fetched again. It ends range minutes later or at now,
-                    // whichever is earlier. For example, lastDate 08:00:00.000 with range 60 gives
-                    // 08:00:00.001 to 09:00:00.000.
-                    DateTime dateFrom = loginParam.lastDate.AddMilliseconds(1);
-                    DateTime dateTo = loginParam.lastDate.AddMinutes(range);
-                    if (dateTo > DateTime.Now)
-                        dateTo = DateTime.Now;
-
-                    string stringXML = webservice.getLatestMeasuresByDate(token, assets, dateFrom, dateTo);
-                    // A null or empty reply counts as a failure, and nothing is saved.
-                    if (String.IsNullOrEmpty(stringXML))
-                    {
-                        WriteEntry(webservice.errorText, EventLogEntryType.Error);
-                        return;
-                    }
-
-                    DateTime lastDate;
-                    // UpdateDateTime is reached only after SaveData succeeds, and it receives the
-                    // lastDate that SaveData returned for this login id.
-                    if (!database.SaveData(loginParam.id, stringXML, out lastDate))
-                    {
-                        WriteEntry(database.errorText, EventLogEntryType.Error);
-                        return;
-                    }
-
-                    if (!database.UpdateDateTime(lastDate, loginParam.id))
-                    {
-                        WriteEntry(database.errorText, EventLogEntryType.Error);
-                        return;
-                    }
-
-                    // The success entry is written only when the saved data reached past the start
-                    // of the window.
-                    if (lastDate > dateFrom)
-                        WriteEntry("Zapisano nowe dane z okresu od " + dateFrom.ToString("yyyy-MM-dd HH:mm:ss") + " do " + lastDate.ToString("yyyy-MM-dd HH:mm:ss"), EventLogEntryType.SuccessAudit);
+                    // Windows are fetched one after another with the same token. Each starts 1 ms
+                    // after the last date saved before it, so the record at that instant is not
+                    // fetched again, and ends range minutes later or at now, whichever is earlier.
+                    // For example, lastDate 08:00:00.000 with range 60 gives 08:00:00.001 to
+                    // 09:00:00.000 first. A backlog is thus worked off within this tick.
+                    DateTime windowStart = loginParam.lastDate;
+                    for (int window = 1; window <= maxWindowsPerTick; window++)
+                    {
+                        DateTime dateFrom = windowStart.AddMilliseconds(1);
+                        DateTime dateTo = windowStart.AddMinutes(range);
+                        // reachedNow marks the window that was cut at the present moment; nothing
+                        // newer can be fetched after it.
+                        bool reachedNow = false;
+                        DateTime now = DateTime.Now;
+                        if (dateTo > now)
+                        {
+                            dateTo = now;
+                            reachedNow = true;
+                        }
+
+                        string stringXML = webservice.getLatestMeasuresByDate(token, assets, dateFrom, dateTo);
+                        // A null or empty reply counts as a failure, and nothing is saved for this
+                        // window. Windows saved earlier in this tick stay saved.
+                        if (String.IsNullOrEmpty(stringXML))
+                        {
+                            WriteEntry(webservice.errorText, EventLogEntryType.Error);
+                            return;
+                        }
+
+                        DateTime lastDate;
+                        // UpdateDateTime is reached only after SaveData succeeds, and it receives the
+                        // lastDate that SaveData returned for this login id.
+                        if (!database.SaveData(loginParam.id, stringXML, out lastDate))
+                        {
+                            WriteEntry(database.errorText, EventLogEntryType.Error);
+                            return;
+                        }
+
+                        if (!database.UpdateDateTime(lastDate, loginParam.id))
+                        {
+                            WriteEntry(database.errorText, EventLogEntryType.Error);
+                            return;
+                        }
+
+                        // The success entry is written only when the saved data reached past the
+                        // start of the window.
+                        if (lastDate > dateFrom)
+                            WriteEntry("Zapisano nowe dane z okresu od " + dateFrom.ToString("yyyy-MM-dd HH:mm:ss") + " do " + lastDate.ToString("yyyy-MM-dd HH:mm:ss"), EventLogEntryType.SuccessAudit);
+
+                        // The tick ends once the window reached now, or when the saved last date did
+                        // not move forward: the next window would start at the same place, so it is
+                        // left to the next tick. A stop request also ends it here.
+                        if (reachedNow || lastDate <= windowStart || stopping)
+                            return;
+
+                        windowStart = lastDate;
+                    }
+
+                    WriteEntry("Pobrano " + maxWindowsPerTick + " okresów w jednym cyklu - pozostałe dane zostaną pobrane w następnym cyklu.", EventLogEntryType.Warning);
 
                 }
                 catch (Exception ex)
